Refresh accepts a token only if it expired no more than ten minutes ago, and that window is fixed in the code. Operators should be able to set the window in configuration, with today's ten minutes kept as the default when nothing is set.

Refresh validates signature, issuer and audience with lifetime checking turned off. It then decides on its own whether the token is still refreshable by comparing `rawValidateToken.ValidTo.AddMinutes(10)` with `DateTime.UtcNow`. That 10 is a literal. Printer points that stay offline longer than ten minutes past expiry must log in again, and the only way to change that is to rebuild the service. The signing key and issuer already come from the `Jwt` configuration section, so the grace period belongs there as well.

I want to read a `Jwt:RefreshGraceMinutes` setting through a small private helper in the auxiliary-methods region, next to `MakeToken`. I don't want to inline `_config` parsing in the middle of the action. The helper parses with `int.TryParse` and falls back to 10 when the key is missing, when it is not a whole number, or when it is negative. That way an existing deployment without the key behaves exactly as today. Zero is allowed and means no grace at all. I leave `ClockSkew` in the validation parameters alone. Lifetime validation is off, so it has no effect on this decision, and changing it would be unrelated.

Take a token whose `ValidTo` is 12:00 UTC. Today a refresh at 12:08 passes and one at 12:11 is refused. With the key unset, the outcome is identical. With `Jwt:RefreshGraceMinutes` set to 30, the 12:11 refresh passes, because 12:30 >= 12:11, and one at 12:31 is refused. With the value set to "abc" or "-5", the helper returns 10 and the old behaviour stays. Tests should pin down the unset default, a custom value, zero, and an invalid value.

The header comment at the top of the file states "at most ten minutes ago", and the comment above the check says the window is 10 minutes. Both need rewording so they describe a configurable window with ten as the default. The value is trusted configuration, like `Jwt:Key`. An absurdly large number could push `AddMinutes` past the `DateTime` range, but I treat that as misconfiguration rather than add a cap. Nothing else in the response, claims or token format changes.

@@ -2,7 +2,8 @@
  * Issues signed JWTs for printer points. Login finds a PrinterPoint by case-insensitive username
  * and returns its id with a new token. Refresh checks the signature, issuer and audience of the
  * bearer token it receives, then issues a new token for the same username if the old one has not
- * expired or expired at most ten minutes ago. Both endpoints build their token with GetToken,
+ * expired or expired within the grace window set by Jwt:RefreshGraceMinutes (ten minutes when
+ * unset). Both endpoints build their token with GetToken,
  * which assembles the claims, and MakeToken, which signs them, so MakeToken and the validation
  * settings in Refresh must read the same Jwt:Key and Jwt:Issuer settings.
  */
@@ -108,9 +109,11 @@
             // action does not catch the exception.
             var principal = tokenHandler.ValidateToken(authorization_header, tokenValidationParameters, out var rawValidateToken);
 
-            // Accepts tokens that expired up to 10 minutes ago. If ValidTo is 12:00 UTC, a refresh
-            // at 12:08 passes (12:10 >= 12:08) and one at 12:11 is refused.
-            if(rawValidateToken.ValidTo.AddMinutes(10) >= DateTime.UtcNow)
+            // Accepts tokens that expired up to the grace window ago (Jwt:RefreshGraceMinutes,
+            // 10 minutes by default). With the default and ValidTo at 12:00 UTC, a refresh at
+            // 12:08 passes (12:10 >= 12:08) and one at 12:11 is refused.
+            var graceMinutes = GetRefreshGraceMinutes();
+            if(rawValidateToken.ValidTo.AddMinutes(graceMinutes) >= DateTime.UtcNow)
             {
                 // Identity.Name holds the username that GetToken stored in the name claim. The
                 // database lookup confirms that the printer point still exists.
@@ -172,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// Minutes after expiry during which Refresh still accepts a token. Reads
+        /// Jwt:RefreshGraceMinutes and falls back to 10 when the setting is missing, is not a
+        /// whole number or is negative. Zero means no grace at all.
+        /// </summary>
+        private int GetRefreshGraceMinutes()
+        {
+            if (int.TryParse(_config["Jwt:RefreshGraceMinutes"], out var minutes) && minutes >= 0)
+            {
+                return minutes;
+            }
+            return 10;
+        }
+
         private string MakeToken(List<Claim> claims)
         {
             // The key is the UTF-8 bytes of Jwt:Key. The library rejects keys that are too short
